When both sides of a fake peak arena fight are supplied by the caller, the two line-ups are read by different rules. Defenders stand where their `troopIndex` says, but attackers are divided purely by their order in the hero list. An attacker line-up with an empty position therefore slides forward, and a hero meant for the second team can end up in the first. Callers of `SetFakePeakPVPPlayerData` should be able to ask for attackers to be placed by `troopIndex` under the same rules as defenders. Existing calls must keep giving the teams they give today.

`SetFakePeakPVPPlayerData` receives an attacker and a defender from the caller and prepares both for a fight between several fixed-size teams. The two sides are not treated alike. For the defender, the method builds a list of `maxTeamCount * heroNumberPerTeam` null slots and puts each hero at `troopIndex - 1`. For the attacker, it takes `dataHeros` from the role info as it stands and goes straight into the team loop. A hero's `troopIndex` plays no part in where an attacker lands.

That matters as soon as a line-up has a gap. Suppose the config gives 3 heroes per team and 2 teams, and the hero list holds heroes with `troopIndex` 1, 2 and 4. On the defender side there are six slots, and the heroes go to slots 0, 1 and 3, so the first team has two heroes and the second has one. On the attacker side the same list is three consecutive entries, which should all fall into the first team and leave the second empty. The same line-up gives a different fight depending on which side it is passed for.

A caller can work around this today by padding the attacker list with nulls before passing it in. That means repeating the slot arithmetic outside this class and knowing both the team size and the team count. The rule already exists a few lines further down for the defender, so the sensible thing is to let the caller ask for it.

I don't want to switch the attacker to `troopIndex` for everyone. A caller may well pass heroes whose `troopIndex` was never filled in, or a list it has already arranged by hand. The placement clamps anything at 0 or below into slot 0, and a later hero replaces an earlier one there. If three attackers all carried 0, only the last would survive, whereas list order keeps all three. So list order has to remain the default, and placement by `troopIndex` has to be an explicit choice.

I make that choice a third parameter, `placeAttackerByTroopIndex`, on a new overload. The two-argument method keeps its signature and passes `false`, so callers compile and behave as before. An optional parameter on the existing method would be shorter, but it would change that method's signature, which could upset anything binding to it as a two-argument method. Nothing here tells me whether something does, and a forwarding overload costs only a few lines.

The placement itself moves into a private static helper, `ArrangeHerosByTroopIndex`, which takes a hero list and a slot count and returns the slot list. The fake setup uses it for the defender in every call and for the attacker when asked. Sharing one function is what guarantees that the two sides follow the same rules: a `troopIndex` above the slot count is skipped, a low one is clamped to slot 0, and the last hero on a slot wins. I keep the checks in their present order so that defender results do not move. The regular peak setup probably carries similar placement code of its own, but this need does not concern it, so I leave it alone.

Null entries need some care. Because attacker lists can be padded with nulls, an attacker list may legitimately contain them, and a null hero has no `troopIndex` to read. I filter them out with `FindAll` at the attacker call, before the helper sees the list. Putting a null check inside the helper would also work, but it would quietly change what the defender side does with a null entry, because the present loop reads `dataHeros[i].troopIndex` directly. Filtering at the call keeps that side exactly as it is. Positions are not lost by dropping nulls, since in this mode a hero's place comes from its own `troopIndex` and not from where it sits in the list.

The caller's data is not rearranged either. `FindAll` returns a new list and the helper fills another, and only the local `dataHeros` variable is pointed at the result. The role info stored in `cachedPVPData.attackerFightRoleInfo` keeps the hero list it came with. The team loop then works on the slot list in the same way as the defender loop does on its own. The file's opening summary also mentions the peak setup, so I add a sentence there about the new choice.

A test should first fix the config at 3 heroes and 2 teams and pass attackers with `troopIndex` 1, 2 and 4. With two arguments, or with `false`, the first team should hold all three and the second should be null. With `true`, the first should hold two and the second one, matching what the defender side gives for the same heroes.

The edge cases deserve their own assertions with the option on. A `troopIndex` of 6 should fill the last slot and 7 should be dropped. Two heroes sharing a `troopIndex` should leave only the later one. A list in shuffled order should give the same teams as a sorted one, and a null entry in the attacker list should make no difference to the outcome.

@@ -5,7 +5,8 @@
  * and each of these events is passed on to the modules. Request methods look up a module by type
  * and give it a request kind plus an optional argument. Getters read the cached trial data
  * directly. The peak PVP setup splits attacker and defender heroes into fixed-size teams and
- * stores them in the PVP data for the fight.
+ * stores them in the PVP data for the fight. The fake peak setup can also place attacker heroes
+ * by troopIndex instead of list order.
  */
 using System;
 using System.Collections.Generic;
@@ -690,6 +691,17 @@
         /// </summary>
         public void SetFakePeakPVPPlayerData(FightRoleInfo attackerPlayerData, FightRoleInfo defenderPlayerData)
         {
+            // Attacker heroes keep their list order unless the caller asks otherwise.
+            SetFakePeakPVPPlayerData(attackerPlayerData, defenderPlayerData, false);
+        }
+
+        /// <summary>
+        /// As above, with a choice for the attacker side. When placeAttackerByTroopIndex is true,
+        /// attacker heroes are placed by troopIndex under the same rules as defender heroes, so
+        /// empty positions stay empty. When it is false, they are split by list order.
+        /// </summary>
+        public void SetFakePeakPVPPlayerData(FightRoleInfo attackerPlayerData, FightRoleInfo defenderPlayerData, bool placeAttackerByTroopIndex)
+        {
             cachedPVPData.attackerFightRoleInfo = attackerPlayerData;
             cachedPVPData.attackerFightRoleInfo.camp = EffectCampType.Good;
             cachedPVPData.defenderFightRoleInfo = defenderPlayerData;
@@ -704,6 +716,11 @@
 
             // 按每队固定数量武将，生成多个队伍
             List<DataHero> dataHeros = cachedPVPData.attackerFightRoleInfo.dataHeros;
+            if (placeAttackerByTroopIndex)
+            {
+                // The attacker list may hold null entries, which have no troopIndex to place by.
+                dataHeros = ArrangeHerosByTroopIndex(dataHeros.FindAll(hero => hero != null), maxTeamCount * heroNumberPerTeam);
+            }
             for (int i = 0; i < maxTeamCount; i++)
             {
                 bool currentTeamHasMainHero = false;
@@ -757,27 +774,7 @@
             hasMainHero = false;
 
             // 站位数据，将站位为空的地方补充null
-            List<DataHero> newDHs = new List<DataHero>();
-            dataHeros = cachedPVPData.defenderFightRoleInfo.dataHeros;
-            // Defender heroes are again placed by 1-based troopIndex into a null-filled slot list.
-            // Out-of-range indices are skipped and low ones are clamped to slot 0.
-            for (int i = 0; i < maxTeamCount * heroNumberPerTeam; i++)
-            {
-                newDHs.Add(null);
-            }
-            for (int i = 0; i < dataHeros.Count; i++)
-            {
-                if (newDHs.Count < dataHeros[i].troopIndex)
-                {
-                    // 这里数据不合法
-                    continue;
-                }
-
-                int index = dataHeros[i].troopIndex - 1;
-                index = FFMathf.Max(0, index);
-                newDHs[index] = dataHeros[i];
-            }
-            dataHeros = newDHs;
+            dataHeros = ArrangeHerosByTroopIndex(cachedPVPData.defenderFightRoleInfo.dataHeros, maxTeamCount * heroNumberPerTeam);
 
             // 生成多个防守队伍
             for (int i = 0; i < maxTeamCount; i++)
@@ -829,6 +826,32 @@
             }
         }
 
+        // 按站位摆放武将，站位为空的地方补充null
+        static List<DataHero> ArrangeHerosByTroopIndex(List<DataHero> heros, int slotCount)
+        {
+            // Heroes are placed by 1-based troopIndex into a null-filled slot list. Indices above
+            // the slot count are skipped, low ones are clamped to slot 0, and a later hero on the
+            // same slot replaces an earlier one.
+            List<DataHero> slots = new List<DataHero>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                slots.Add(null);
+            }
+            for (int i = 0; i < heros.Count; i++)
+            {
+                if (slots.Count < heros[i].troopIndex)
+                {
+                    // 这里数据不合法
+                    continue;
+                }
+
+                int index = heros[i].troopIndex - 1;
+                index = FFMathf.Max(0, index);
+                slots[index] = heros[i];
+            }
+            return slots;
+        }
+
         // 检查某个塔层是否显示武将，为加成属性屏蔽主角色展示用
         public static bool CheckTowerChapterHasMainHero(int chapterId)
         {
